Opening a card for editing in its own window gives the opener nothing back. The call returns as soon as the window is shown, so a list or panel that launched it cannot tell that the card was saved and keeps showing old values. Let the opener optionally ask to be told, once the window has closed, which card was saved through the card service. This must also work when the card's window is already open and is only brought forward. If no save was answered, the opener hears nothing. Existing calls must behave as they do now.

Open is a fire-and-forget call today. It either activates a window that FindOpenedEditWindow returns, or constructs a CardEditWindow and calls Show on it, and in both cases it returns void straight away. The window is not modal, so whatever the user does in it happens after the caller has moved on. I know the card manager control opens cards this way, passing its own window as owner, and it gets no signal it could use to refresh what it displays.

The knowledge that is missing sits in RunCardService. Every request that is neither a fetch answered from a held item nor a special case of an in-memory edit is handed to cardHandler.RunCardService and its result goes straight back to the page. For a window opened through Open, inMemoryEdit is presumably never set, so its saves take exactly that branch. That makes it the right spot to remember that a save was answered: I keep the result, set serviceSaveAnswered when IsCardSave accepts the method, and return the same result. The page receives what it receives now.

For the way back to the caller I add an optional last parameter to Open, a callback taking the card type and id. Being last and defaulting to null, it leaves positional calls compiling and behaving as before. Returning the window instead would push event wiring onto each caller and expose more than they need. Turning Open into a dialog would block the owner, which changes how people work with these windows. Passing the type and id lets one method serve every card in a list, since it learns which entry to reload.

I considered calling back after each save instead of at closing. A page may save several times in one session, which would mean several reloads, and the continuation after an await is not something I want to rely on for touching controls. The Closed event is raised on the window's own thread, and it gives one call per registered callback however many saves there were. The cost is that the opener's list stays stale until the window goes away, which I accept and state in the comment.

The already-open case needs care. Open ignores the label, vessel and owner there, and ignoring the callback too would mean the second opener silently never hears anything. So AddSavedHandler is called on the found window before it is activated. If the user clicks the same card three times, the same method would otherwise be registered three times, so I skip a callback the list already contains. Delegate equality covers the same method on the same target; two separately created closures may still count as different, and each would then run.

Take card 42 opened with a ReloadCard callback. Under the present lines there is no place to pass it, and after a "vessel.card.save" request the result goes to the page and nothing else happens. Under the new lines that request sets serviceSaveAnswered, and closing the window calls ReloadCard with the card type and 42. If the user only looks at the card and closes it, the flag stays false and NotifySaved returns without calling anyone.

Some edges remain. If the handler call throws, the flag is not set and the exception travels on as it does now. If a failed save comes back as an ordinary result, the opener gets one needless refresh; how the service reports failures still has to be checked, but that outcome is harmless. A save that is unanswered when the window closes is not reported. I also test apiMethod for null before asking IsCardSave, because that method calls Equals on the name, and a forwarded request without one should not start failing here after the service has answered it.

Tests should pin down that a callback runs once after closing when two saves were answered, that it does not run without a save, and that it is not called before the window closes. A second Open for the same card with a different callback should notify both, and with the same callback only once. A call without a callback should simply show or activate the window.

@@ -21,6 +21,12 @@
     {
         protected override string CardSource => "mail_message";
 
+        // Callbacks given to Open; they run when the window closes, if a save was answered.
+        private readonly List<System.Action<CardType, int>> savedHandlers = new List<System.Action<CardType, int>>();
+
+        // True once the card service has answered a save request from this window.
+        private bool serviceSaveAnswered;
+
         protected override void AddUrlParams(Dictionary<string, string> urlParams)
         {
             // An unset id is sent as an empty string rather than left out, so each key is always
@@ -31,18 +37,28 @@
             urlParams["allow_create_vessel"] = allowCreateVessel ? "true" : string.Empty;
         }
 
-        public static void Open(CardType cardType, int cardId, int? labelId = null, int? vesselId = null, System.Windows.Window owner = null)
+        public static void Open(
+            CardType cardType,
+            int cardId,
+            int? labelId = null,
+            int? vesselId = null,
+            System.Windows.Window owner = null,
+            System.Action<CardType, int> onSaved = null
+        )
         {
             // If a window for this card is already open, it is activated, and the labelId,
-            // vesselId and owner passed here are ignored.
+            // vesselId and owner passed here are ignored. onSaved is still registered with it.
             var editWindow = FindOpenedEditWindow(cardType, cardId);
             if (editWindow != null)
             {
+                editWindow.AddSavedHandler(onSaved);
                 editWindow.Activate();
                 return;
             }
 
-            new CardEditWindow(cardType, cardId, labelId, vesselId, owner).Show();
+            var newWindow = new CardEditWindow(cardType, cardId, labelId, vesselId, owner);
+            newWindow.AddSavedHandler(onSaved);
+            newWindow.Show();
         }
 
         public static ICardItem OpenWithItemAsDialog(ICardItem item, System.Windows.Window owner = null)
@@ -85,6 +101,36 @@
             // Only windows of this class count, matched by both card type and id; the first match
             // wins.
             return System.Windows.Application.Current.Windows.OfType<CardEditWindow>().FirstOrDefault(x => x.cardType == cardType && x.cardId == cardId);
+        }
+
+        private void AddSavedHandler(System.Action<CardType, int> onSaved)
+        {
+            // The same callback is kept once, however often the card is opened with it.
+            if (onSaved == null || savedHandlers.Contains(onSaved))
+            {
+                return;
+            }
+
+            if (savedHandlers.Count == 0)
+            {
+                Closed += (sender, e) => NotifySaved();
+            }
+
+            savedHandlers.Add(onSaved);
+        }
+
+        private void NotifySaved()
+        {
+            // A save still unanswered when the window closes is not reported.
+            if (!serviceSaveAnswered)
+            {
+                return;
+            }
+
+            foreach (var handler in savedHandlers)
+            {
+                handler(cardType, cardId);
+            }
         }
 
         private CardEditWindow(
@@ -117,7 +163,14 @@
             // in-memory edit go past this point; every other request goes to the card service.
             if (!inMemoryEdit || !(IsCardCreate(apiMethod) || (saveMailInfo != null && IsCardSave(apiMethod))))
             {
-                return await cardHandler.RunCardService(param);
+                var forwardedResult = await cardHandler.RunCardService(param);
+                // Remembered for the callbacks that run when the window closes.
+                if (apiMethod != null && IsCardSave(apiMethod))
+                {
+                    serviceSaveAnswered = true;
+                }
+
+                return forwardedResult;
             }
 
             // A save with mail info goes to the mail backend, and the saved item becomes the one
